A Hades skill projectile holds on to its flight after that flight has ended, and it only cancels an earlier flight that is actively playing. With tween recycling on, relaunching a reused projectile can stop a different projectile in mid-air. Re-aiming one whose flight is paused leaves two flights pulling on it. Launching should end this projectile's own earlier flight, paused or not, and never affect another's.

The projectile keeps its path tween in the `tweener` field, and `OnDisable` and both `MoveProjectile` variants ask the same question before touching it: is it non-null and does `IsPlaying()` hold? That question is wrong in two ways. Nothing resets the field once a flight is over, so a reused projectile still carries the tween of its previous life. And `IsPlaying()` is false for a paused tween, so a paused flight is treated as if it did not exist.

The stale reference is the worse half. DOTween can recycle tween objects, depending on its settings; I have not confirmed which way this project sets that, but the code should be right either way. Suppose projectile A finishes its flight on tween T and is disabled, and `tweener` still points at T. Projectile B launches and DOTween hands it T. When A launches again, the present check finds T non-null and playing and kills it, so B stops on its curve, and neither its `OnComplete` nor its `OnUpdate` runs again to dispose it. With the reference cleared in `OnDisable`, A finds null at its next launch and B flies on.

The paused case needs only one projectile. If its flight is paused and `MoveProjectile` is called again, `IsPlaying()` returns false, the old tween is not killed, and a second path tween starts on the same transform. Once the first resumes, both write the position, and whichever completes first calls `Dispose`. `IsActive()` is the right question here: it is true for a tween that is alive, playing or paused, and false for one already killed. The old path is then killed before the new one is built.

I considered clearing the field from an `OnKill` callback on each tween. When a tween is killed inside DOTween's own update loop, which is where `OnComplete` and `OnUpdate` call `Dispose`, the kill callback comes later in that loop. A projectile launched again in between could have its new reference wiped by the old tween's callback, so each callback would need an identity check. Killing and clearing together in one small private method avoids that, and it gives the three places one rule instead of three copies. In `OnDisable` the base call has already killed tweens targeting the transform, so there the method mostly just drops the reference. This relies on `Dispose` leading to `OnDisable`, which is probably how these projectiles go back for reuse but is worth checking.

`Hades` calls both the random-height and the fixed-height variant, so both have to follow the rule; their signatures, path points and speed stay as they are. A test should turn recycling on, finish A, launch B, relaunch A, and check that B still arrives. A second should pause a flight, re-aim the projectile, and check that a single tween is left on its transform, for each variant.

@@ -28,16 +28,28 @@
         {
             base.OnDisable();
             
-            // Kills the tracked tween too; base.OnDisable has already killed every tween whose
-            // target is the transform.
-            if (tweener != null && tweener.IsPlaying())
+            // base.OnDisable has already killed every tween whose target is the transform; this
+            // also drops the reference, so the next launch starts without a stale tween.
+            KillFlightTween();
+
+            colliderObject.isTrigger = true;
+            particle.gameObject.SetActive(false);
+            rigidbody2D.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Ends the current flight, playing or paused, and forgets its tween. With recycling on,
+        /// DOTween may hand a finished tween to another projectile, so the reference must not
+        /// outlive the flight.
+        /// </summary>
+        private void KillFlightTween()
+        {
+            if (tweener != null && tweener.IsActive())
             {
                 tweener.Kill();
             }
 
-            colliderObject.isTrigger = true;
-            particle.gameObject.SetActive(false);
-            rigidbody2D.isKinematic = true;
+            tweener = null;
         }
 
         /// <summary>
@@ -62,11 +74,9 @@
                 new Vector3(midlePosX, midlePosY, 0f), enemyPos
             };
 
-            // A running tween is killed first so the new path is not fought by the old one.
-            if (tweener != null && tweener.IsPlaying())
-            {
-                tweener.Kill();
-            }
+            // An earlier flight, even a paused one, is killed first so the new path is not fought
+            // by the old one.
+            KillFlightTween();
             
             // SetSpeedBased makes 5.5 a speed in units per second, so longer paths take longer,
             // and the linear ease keeps that speed constant. The shooter's death also ends the
@@ -105,10 +115,7 @@
                 new Vector3(midlePosX, midlePosY, 0f), enemyPos
             };
 
-            if (tweener != null && tweener.IsPlaying())
-            {
-                tweener.Kill();
-            }
+            KillFlightTween();
 
             tweener = transform.DOPath(path, speed, PathType.CatmullRom).SetSpeedBased().SetEase(Ease.Linear)
                 .SetOptions(AxisConstraint.None, AxisConstraint.Z)
